When the double-tap behavior uses the source's data context as the command parameter, it passes whatever object the tapped element carries. A double-tap on blank space or on a nested part of an item can therefore hand the command an object that is not an item. Let users optionally state which type of data context they expect. Use the closest match within the attached element and run nothing without one. Existing usages must behave as before.

With UseSourceDataContextForCommandParameter set, the handler takes the DataContext of e.Source and passes it to CanExecute and Execute. DataContext is inherited in Avalonia, so an element without one of its own reports its parent's. If the behavior sits on a list and the user double-taps blank space, the parameter is probably the view model behind the whole list. If an item's template gives an inner element a narrower context, the parameter is that inner object. In both cases the behavior cannot tell that the object is not an item, so the command has to sort it out. SelectTagDefinitionsDialog uses this mode with RemoveFromResultCommand, where only an item makes sense as the parameter.

I add an optional SourceDataContextType property of type Type. When it is set, the handler walks from the source up through its visual ancestors and takes the first DataContext that is an instance of that type. If there is none, the handler returns before it consults the command. A simpler option would be to ignore taps whose context equals that of the attached element. That would deal with blank space, but a group header or an inner element with its own context would still get through. A type check on the source alone would reject the wrong objects, but it would also ignore legitimate taps on nested parts of an item. The upward search covers both.

The search has to end at AssociatedObject. Otherwise, a list nested inside an element whose context has the same type could pick up that outer object, which has nothing to do with the tap. I do include the attached element itself, because the behavior may be attached directly to an item's root element. IsInstanceOfType returns false for null, so elements without a context are simply passed over, and it accepts derived classes and interface implementations. A source that is not a Visual yields no match.

Suppose the expected type is Tag and the user double-taps blank space whose inherited context is a dialog view model. Today CanExecute receives that view model, and Execute follows if it returns true. With the type set to Tag, no context matches and neither method is called. Now suppose the tap lands on an icon whose context is an IconInfo, inside an item whose context is a Tag. Today the parameter is the IconInfo, whereas with the type set it is the Tag.

The property defaults to null, and that branch keeps the present expression, including its null result, so existing dialogs get the same parameter. The type has no effect when UseSourceDataContextForCommandParameter is false. The comments that say the source's own context is always used need to be qualified. Tests should pin down the blank-space and nested-context cases, a matching context that exists only above the attached element, and the unchanged result when no type is set.

@@ -1,7 +1,8 @@
 /*
  * Runs a bound command when the attached element is double-tapped, but ignores taps in or under a
  * text box, button or scroll bar. The parameter is either CommandParameter or, when
- * UseSourceDataContextForCommandParameter is set, the tapped element's data context. The handler
+ * UseSourceDataContextForCommandParameter is set, the tapped element's data context, or the
+ * nearest matching one above it when SourceDataContextType is given. The handler
  * is added when the element enters the visual tree and removed when it leaves.
  */
 using Avalonia;
@@ -10,6 +11,7 @@
 using Avalonia.Input;
 using Avalonia.VisualTree;
 using Avalonia.Xaml.Interactivity;
+using System;
 using System.Linq;
 using System.Windows.Input;
 
@@ -44,10 +46,19 @@
         }
 
         /// <summary>
-        /// When true, the source's DataContext replaces CommandParameter, even when that yields
-        /// null or the source has no data context.
+        /// When true, the source's DataContext replaces CommandParameter. Unless
+        /// SourceDataContextType is set, this holds even when that yields null or the source has
+        /// no data context.
         /// </summary>
         public bool UseSourceDataContextForCommandParameter { get; set; }
+
+        /// <summary>
+        /// Optional type of the data context to pass. When set, the nearest DataContext of this
+        /// type is used, searching from the source up to the attached element, and the command
+        /// does not run if there is none. Only applies when
+        /// UseSourceDataContextForCommandParameter is true.
+        /// </summary>
+        public Type SourceDataContextType { get; set; }
 
         protected override void OnAttachedToVisualTree()
         {
@@ -79,7 +90,18 @@
             var parameter = CommandParameter;
             if (UseSourceDataContextForCommandParameter)
             {
-                parameter = (e.Source as IDataContextProvider)?.DataContext;
+                if (SourceDataContextType == null)
+                {
+                    parameter = (e.Source as IDataContextProvider)?.DataContext;
+                }
+                else
+                {
+                    parameter = FindSourceDataContext(e.Source);
+                    if (parameter == null)
+                    {
+                        return;
+                    }
+                }
             }
 
             // Nothing runs when no command is bound or when CanExecute rejects the parameter.
@@ -88,5 +110,27 @@
                 Command?.Execute(parameter);
             }
         }
+
+        private object FindSourceDataContext(object source)
+        {
+            if (source is Visual visual)
+            {
+                foreach (var element in visual.GetSelfAndVisualAncestors())
+                {
+                    if (element is IDataContextProvider provider && SourceDataContextType.IsInstanceOfType(provider.DataContext))
+                    {
+                        return provider.DataContext;
+                    }
+
+                    // Data contexts above the attached element do not belong to the tap.
+                    if (ReferenceEquals(element, AssociatedObject))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
